Print quality is not kept per printer family the way the other print options are. When a Rhino printer is selected, the saved Rhino quality is loaded, but a new choice is written to the 4XL quality setting. The Rhino choice is therefore lost, and the 4XL setting gets overwritten. Temporary copies made for a print job also overwrite the saved quality.

Each family should remember its own quality. Temporary option sets should leave saved quality untouched, as they already do for copies, collation, mirroring and cutting.

The loading side already treats quality per family. For the RhinoPrinter group, Initialize reads SettingsKeys.PRINT_QUALITY_OPTION_Rhino. For LabelWriter4XL it reads PRINT_QUALITY_OPTION_4XL. XTL and office groups read no quality at all. The Print_Quality setter ignores all of that. It sets the field, writes PRINT_QUALITY_OPTION_4XL whatever PrintingGroupType and TemporarySettings are, and raises the change notification.

Take a user on a Rhino printer who picks a different quality. The value lands in the 4XL key. The next Initialize reads the Rhino key, so the choice quietly reverts, and anyone who later switches to a 4XL printer finds the Rhino choice there. Clone shows the second half of the problem. It sets TemporarySettings = true so its setters stay off disk, and it assigns Print_Quality = this.Print_Quality last. Today that assignment still writes the 4XL key. Cloning while an XTL or Rhino printer is current therefore stamps that quality into the 4XL setting, even though nothing was meant to be saved.

The setter should follow the pattern that Print_Range, CopyCount and IsLabelCollate already use in this class. That means an `if (!TemporarySettings)` guard around a switch on PrintingGroupType, where each group writes its own key. RhinoPrinter writes PRINT_QUALITY_OPTION_Rhino, LabelWriter4XL writes PRINT_QUALITY_OPTION_4XL, and every other group writes nothing. That mirrors Initialize, where only those two groups load a quality, in the same way that CopyCount has no office branch. I considered keeping the 4XL write as the default branch for compatibility. But that branch is exactly what lets XTL and office printers clobber the 4XL value, and those groups never read quality back, so writing for them is only a side effect. OnPropertyChanged("Print_Quality") stays unconditional after the switch, so bindings behave as before. The key names are the ones Initialize already uses, so no stored format changes.

PrintingGroupType is evaluated when the setter runs. A group pinned through IsPrintSettingEnabled therefore writes to the pinned group's key, not the current printer's key, which is how Print_Range and CopyCount behave too. The comment above the setter claims every set writes the 4XL key regardless of TemporarySettings. Clone's comment names Print_Quality as the one setter that always writes. Both become false and need rewording. Clone's behaviour otherwise stays the same: the copy's constructor loads its group's quality, and the initializer then overwrites it in memory only.

Tests should check three cases with a mocked settings service. With the Rhino group, setting quality calls SetValue with the Rhino key and never the 4XL key. With TemporarySettings true, or with the XTL or office group, no SetValue call happens for quality, and a Clone under any group makes no quality write. With the 4XL group, the 4XL key is written exactly as today.

@@ -286,12 +286,24 @@
         public EPrintQualityOption Print_Quality
         {
             get { return this._printQuality; }
-            // Every set writes to the 4XL quality key, whatever TemporarySettings holds, and then
-            // raises change notification.
+            // Persists to the quality key of the current group unless TemporarySettings is set.
+            // Only the Rhino and 4XL groups load a quality, so only they save one; change
+            // notification is raised in every case.
             set
             {
                 _printQuality = value;
-                SettingsService.SetValue(SettingsKeys.PRINT_QUALITY_OPTION_4XL, value);
+                if (!TemporarySettings)
+                    switch (PrintingGroupType)
+                    {
+                        case EPrintingGroup.LabelWriter4XL:
+                            SettingsService.SetValue(SettingsKeys.PRINT_QUALITY_OPTION_4XL, value);
+                            break;
+                        case EPrintingGroup.RhinoPrinter:
+                            SettingsService.SetValue(SettingsKeys.PRINT_QUALITY_OPTION_Rhino, value);
+                            break;
+                        default:
+                            break;
+                    }
                 OnPropertyChanged("Print_Quality");
             }
         }
@@ -693,8 +705,8 @@
         /// </summary>
         public object Clone()
         {
-            // TemporarySettings is assigned first so the setters that follow do not write to saved
-            // settings, apart from Print_Quality, which always writes. PageNumberList is assigned
+            // TemporarySettings is assigned first so the setters that follow, Print_Quality
+            // included, do not write to saved settings. PageNumberList is assigned
             // before ShowLabelPrintRange, whose setter runs UpdateSheetCount with the copied list.
             // The list itself is shared by reference, not duplicated.
             return new PrintOptionsModel()
